The video progress bar always responds to the user's presses and drags. Playback that must not be scrubbed, such as a live stream, needs a way to show the bar without letting the user move it. Bars should stay draggable by default.

Every press on the background or the thumb sets IsHumanCtrl from isPressed and goes straight on to OnPressBackground or OnPressForeground, and every drag is forwarded without any condition. Nothing on the bar can say that the user's hand is unwelcome. The playback controller holds a list of these bars, so a per-bar setting suits it: one bar can be display-only while another stays draggable.

I want a public allowHumanCtrl, true by default, checked in the four handlers. Checking it inside IsHumanCtrl alone would hide the hold from callers while the bar still moved, and switching colliders off from outside would probably let touches fall through to whatever lies behind. The handlers are where the flag and the forwarding meet, so stopping there keeps the two consistent.

The delicate case is a setting that changes in the middle of a hold. If each event simply read allowHumanCtrl, switching it off during a drag would swallow the release and leave IsHumanCtrl stuck at true. So the decision is taken when a hold begins and kept in mIgnoreHold for the drags and release that follow. A second press arriving while IsHumanCtrl is already true does not retake it, so a second finger cannot strand the first one's release. Conversely, a hold that began while ignored stays ignored if the setting comes back on, unless a new press follows.

Take a background press with isPressed true. Today IsHumanCtrl becomes true and the press is forwarded; with allowHumanCtrl false, IsHumanCtrl stays false and nothing is forwarded. With the default, mIgnoreHold is always false and all four handlers act as they do now. Tests should pin down both of those, plus press, switch off, release, which must end with IsHumanCtrl false. Two things still have to be checked: whether the slider's inspector displays the new field, and whether the base slider takes keyboard or controller input by another route, which this setting would not cover.

@@ -1,6 +1,7 @@
 /*
  * UISlider for a video progress bar. IsHumanCtrl is true while the background or thumb is held
- * down, and SliderValue moves the bar with stepping applied.
+ * down, and SliderValue moves the bar with stepping applied. A hold that begins with
+ * allowHumanCtrl off is ignored.
  */
 using UnityEngine;
 
@@ -8,6 +9,15 @@
 public class NGUIVideoBarCtrller : UISlider
 {
     public bool IsHumanCtrl { get; private set; }
+
+    /// <summary>
+    /// Whether the user may move the bar by hand. Read when a hold begins, so a hold already under
+    /// way finishes normally. SliderValue works either way.
+    /// </summary>
+    public bool allowHumanCtrl = true;
+
+    // Set when a hold begins with allowHumanCtrl off, so that its drags and release are ignored too.
+    bool mIgnoreHold = false;
 
     /// <summary>
     /// Progress bar's current value.
@@ -65,8 +75,17 @@
                 }
     }
 
+    bool AcceptPress(bool isPressed)
+    {
+        // A second press during an accepted hold must not cause the first one's release to be lost.
+        if (isPressed && !IsHumanCtrl)
+            mIgnoreHold = !allowHumanCtrl;
+        return !mIgnoreHold;
+    }
+
     void OnPressBG(GameObject go, bool isPressed)
     {
+        if (!AcceptPress(isPressed)) return;
         // The flag is set before forwarding, so it holds for the whole press and drops on release.
         IsHumanCtrl = isPressed;
         OnPressBackground(go, isPressed);
@@ -74,17 +93,20 @@
 
     void OnDragBG(GameObject go, Vector2 delta)
     {
+        if (mIgnoreHold) return;
         OnDragBackground(go, delta);
     }
 
     void OnPressFG(GameObject go, bool isPressed)
     {
+        if (!AcceptPress(isPressed)) return;
         IsHumanCtrl = isPressed;
         OnPressForeground(go, isPressed);
     }
 
     void OnDragFG(GameObject go, Vector2 delta)
     {
+        if (mIgnoreHold) return;
         OnDragForeground(go, delta);
     }
 }
